The article-unit delete key alters codes it should leave alone. Both setters are meant to absorb the space padding that comes with database values, yet they also drop trailing tabs, line breaks and non-breaking spaces. A stored code that really ends in one of those characters becomes a different code, so the delete can miss its row or match another article or unit. Only trailing spaces should be ignored; any other trailing character must stay in the key. Callers who relied on such characters being cleaned off will now see them kept. Null input should keep failing as it does today.

This class is a delete-only key: its header says Pk_Co_Art maps to Co_ArtOri and Co_Uni maps to Co_UniOri. Whatever the two setters store is therefore what identifies the row to be removed. For an ordinary display field, a little extra cleaning of the text would be harmless. For a key it is not, because changing one character changes which row is meant.

The cause is the parameterless TrimEnd in both setters. It removes every trailing character that .NET classes as whitespace, which includes tab, carriage return, line feed and the non-breaking space, not just the ordinary space. The header gives the reason for trimming as letting padded database values match, and that padding consists of plain spaces. So the code does more than its stated purpose needs, and the excess is what can damage a key.

Take a stored article code of "A01" followed by a tab. Today the setter compares and stores "A01", so the key now names a different code. If an article "A01" also exists with the same unit, the delete can match that row; if it does not, the delete probably matches nothing and the intended row stays. With trimming limited to the space character, the same input is stored as "A01" plus the tab. The padded input "A01  " still gives "A01" under both versions, and setting "A01" afterwards still changes nothing.

I considered not trimming at all, since that would preserve every code exactly. It would break the case the header describes, where a padded value has to equal its unpadded form. Databases generally ignore trailing spaces when they compare text for equality, but they do not ignore a trailing tab or line break. Dropping only spaces lines up with that rule, so it is the narrowest correction that keeps the useful behaviour. Whether the database behind this program follows the rule exactly is something I would still confirm, though the existing comments about padding suggest it does.

Each setter currently calls TrimEnd twice, once for the comparison and once for the assignment, so the rule is written out four times. If I only put a space argument into each call, one of them could later drift, and a comparison that disagrees with the stored value is an awkward fault to find. I prefer one private static method that states the rule, with the padding character held in a constant. Each setter then computes the trimmed code once into a local and uses that local for both steps.

Mixed endings deserve a thought. A value of "A01", a line feed and two spaces is reduced to "A01" today. Under the new rule the two spaces go and the line feed stays, because trimming stops at the first character that is not a space. In the opposite order, "A01", two spaces and then a tab, nothing is removed, since the spaces there are inside the value and are not padding. A value made only of spaces still becomes an empty string, while a lone tab is now kept as a tab.

Null input needs care because the present comment promises a NullReferenceException from TrimEnd. The new method calls TrimEnd directly on the value it receives, so null still fails with the same exception, and it fails before the field is touched. I am leaving that alone: turning null into an empty key would be a separate decision, and a questionable one for a delete.

The visible difference falls on callers who pass text carrying a stray tab or line break, perhaps pasted or read from a file, and who counted on the setter to clean it. Their key will now keep that character and may match no row. I think that is the right result for a delete, since the key should not guess at a different code. The source row's own class may trim in the broad way as well; if so, a code could be shortened before it reaches this key, and that has to be checked separately. The header and the setter comments speak of whitespace or trimming in general, so they need to say that only spaces are dropped.

A test should pin both properties, because they share the rule but have separate fields. For each, a space-padded code should read back without its padding, and a code ending in a tab, a line feed or a non-breaking space should read back unchanged. I would also set "A01" and then "A01" plus a tab on the same instance and expect the second value, because today the comparison treats them as equal and skips the assignment. A null case expecting NullReferenceException completes the set.

@@ -1,7 +1,9 @@
 /*
  * Delete-only key for an article-unit row, with Pk_Co_Art mapped to Co_ArtOri and Co_Uni to
- * Co_UniOri. Both setters strip trailing whitespace before comparing and storing, so padded
- * database values match. The second constructor passes the source row to the base.
+ * Co_UniOri. Both setters strip trailing spaces before comparing and storing, so padded
+ * database values match. Any other trailing character (tab, line break, non-breaking space)
+ * is part of the code and is kept, because dropping it would make the key name another row.
+ * The second constructor passes the source row to the base.
  */
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 using Drarara.Administrativo.DefinicionBO;
@@ -15,6 +17,11 @@
     {
         private string _pk_Co_Art;
         private string _pk_Co_Uni;
+
+        /// <summary>
+        /// Caracter con el que la base de datos rellena los codigos por la derecha
+        /// </summary>
+        private const char CaracterRelleno = ' ';
 
 
         #region Constructores
@@ -40,12 +47,14 @@
         {
             set
             {
-                // The comparison and the stored value are both trimmed. For example, "A01  " is
-                // stored as "A01", and setting "A01" afterwards changes nothing. A null value
+                // The comparison and the stored value both go without padding. For example,
+                // "A01  " is stored as "A01", and setting "A01" afterwards changes nothing,
+                // while "A01\t" is a different code and is stored as it comes. A null value
                 // throws NullReferenceException from TrimEnd.
-                if (_pk_Co_Art != value.TrimEnd())
+                string codigo = QuitarRelleno(value);
+                if (_pk_Co_Art != codigo)
                 {
-                    _pk_Co_Art = value.TrimEnd();
+                    _pk_Co_Art = codigo;
                 }
             }
             get
@@ -62,11 +71,12 @@
         {
             set
             {
-                // Same trimming as Pk_Co_Art, for a unit code of up to 6 characters; null input
-                // throws.
-                if (_pk_Co_Uni != value.TrimEnd())
+                // Same rule as Pk_Co_Art, for a unit code of up to 6 characters: only the
+                // trailing spaces are dropped; null input throws.
+                string codigo = QuitarRelleno(value);
+                if (_pk_Co_Uni != codigo)
                 {
-                    _pk_Co_Uni = value.TrimEnd();
+                    _pk_Co_Uni = codigo;
                 }
             }
             get
@@ -75,5 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Quita los espacios de relleno al final de un codigo
+        /// </summary>
+        private static string QuitarRelleno(string value)
+        {
+            // TrimEnd without arguments would also remove tabs, line breaks and other
+            // whitespace that the database treats as part of the code.
+            return value.TrimEnd(CaracterRelleno);
+        }
+
     }
 }
